The exclude-directories grid has no list behind it. `Directories` is never created, so there is nothing for the grid to show or for other code to fill. The delete and navigate commands do nothing when invoked on a row, and the directory-walking helper is never used.

The grid should have a real, observable list of excluded paths that other code can add to. It should be possible to exclude a directory on its own or together with every readable subdirectory beneath it, without duplicates. Delete should remove the chosen row, and navigate should open the chosen directory in Explorer.

Today `Directories` is a getter-only `IList` that nothing ever assigns, so it is null for the whole life of the view model. A grid bound to it has no rows, and any code that tries to add an excluded path gets a null reference. `OnDeleteCommand` and `OnNavigateCommand` have empty bodies, and the static `Delete(int id)` is empty too. `GetDirectories` is a careful recursive walker that nothing calls. The screen looks wired up but holds no state.

First I give the grid real storage. I create an `ObservableCollection<string>` in the constructor and assign it to `Directories`. Assigning a getter-only auto property in the constructor is legal. The property keeps its `IList` type, so existing bindings and any outside readers see the same member, now non-null. The collection is observable, so the grid refreshes when entries come and go, with no extra change notification.

Next is a way to put paths in. The add command opens the create dialog, but this class knows no member of that view model beyond `GetCreateWindow`, so I cannot safely read the chosen path back here. Instead I add a public method that takes a path and a flag for whether subdirectories should be excluded too. The create view model, or whoever owns the result, can probably call it. I leave `OnAddAccountCommand` as it is. Reading its dialog result is a separate step that depends on that other view model.

The method normalises the input through `DirectoryInfo.FullName`, so relative input becomes an absolute path and entries are comparable. When the flag is set and the directory exists, it feeds the result of `GetDirectories` into the list. That is exactly what the helper was written for: depth-first pre-order, with unreadable branches skipped quietly. Blank or whitespace input is ignored rather than passed to `DirectoryInfo`, which throws for it. I keep `GetDirectories` static and unchanged, so its doc comment stays true.

Duplicates need care. `IList.Contains` on strings is ordinal and case-sensitive, but Windows paths are not. "C:\Root\A" and "C:\root\a" are the same directory and should not give two rows. A small private helper checks the existing entries with `Cast<string>().Any` and `StringComparison.OrdinalIgnoreCase` before adding. `System.Linq` is already imported for the walker's `Where`, so this needs nothing new.

Take a root "C:\root" that holds A (which holds A1) and B. Today, excluding it is impossible, because `Directories` is null. With the new method and the flag set, the list becomes "C:\root", "C:\root\A", "C:\root\A\A1", "C:\root\B", in that order. A second call with "c:\ROOT" and the flag cleared adds nothing, because the case-insensitive check finds "C:\root". If A1 could not be listed, the walker's own try/catch drops only what lies under A1. A1 itself is still added from A's listing.

For delete, the grid's command parameter is probably the row item, which is the path string itself. `OnDeleteCommand` now casts `obj` to string, finds its index and passes it to `Delete`. I make `Delete` an instance method, because it has to touch the collection. It is private and has no other callers, so that is safe. It does nothing for an index outside the list, which also covers `IndexOf` returning -1 for an unknown or stale parameter. The handler loses its `async`, since nothing in it awaits. An async void with no await only invites a compiler warning.

Delete removes exactly the chosen row, not its descendants. With the list above, deleting "C:\root\A" leaves "C:\root", "C:\root\A\A1" and "C:\root\B". Removing a parent's children too would surprise someone who added them one by one, so I keep it literal.

Navigate takes the same string parameter. It returns early for null or empty input and for paths where `Directory.Exists` is false, so a stale entry for a deleted folder does not start Explorer at some default location. Otherwise it calls `Process.Start` with "explorer.exe" and the quoted path, so spaces in folder names survive. That needs a `System.Diagnostics` import, alongside `System.Collections.ObjectModel` for the collection. I also update the file header to mention the observable list, since it now describes the class's main state. The edit command stays empty. It needs an edit counterpart of the create view model whose shape I do not know yet.

Tests should pin down several things. `Directories` must be non-null and empty right after construction. Adding a directory tree with the flag set must give the pre-order list above. Adding a path that differs only in case must not duplicate it. With the flag cleared, only the root is added, even when children exist. Delete with an unknown string must leave the list untouched, and delete with a known string must remove exactly that entry. Navigate with a missing directory should start no process, which is hard to assert directly, so at minimum the test should check that it does not throw.

@@ -2,12 +2,15 @@
  * Backs a grid of directories, with four commands wired in the constructor. The add command opens
  * a content window as a dialog, hosting the create view model. A static helper walks a directory
  * tree and returns every subdirectory path beneath a root, skipping branches it cannot read.
+ * Excluded paths live in an observable list, optionally expanded with every readable subdirectory.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +30,41 @@
             EditCommand = new RelayCommand(OnEditCommand);
             DeleteCommand = new RelayCommand(OnDeleteCommand);
             NavigateCommand = new RelayCommand(OnNavigateCommand);
+            Directories = new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Excludes the given directory. When includeSubdirectories is set and the directory exists,
+        /// every readable subdirectory beneath it is excluded too, in depth-first pre-order. Paths
+        /// already in the list (compared without regard to case) are not added twice.
+        /// </summary>
+        public void AddDirectory(string path, bool includeSubdirectories)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            var directory = new DirectoryInfo(path);
+            AddIfMissing(directory.FullName);
+
+            if (!includeSubdirectories || !directory.Exists)
+            {
+                return;
+            }
+
+            foreach (var subdirectory in GetDirectories(directory))
+            {
+                AddIfMissing(subdirectory);
+            }
+        }
+
+        private void AddIfMissing(string path)
+        {
+            if (!Directories.Cast<string>().Any(existing => string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                Directories.Add(path);
+            }
         }
 
         private void OnAddAccountCommand(object obj)
@@ -38,12 +76,25 @@
             window.ShowDialog();
         }
 
-        private async void OnDeleteCommand(object obj)
+        private void OnDeleteCommand(object obj)
         {
+            var path = obj as string;
+            if (path == null)
+            {
+                return;
+            }
+
+            Delete(Directories.IndexOf(path));
         }
 
-        private static void Delete(int id)
+        private void Delete(int id)
         {
+            if (id < 0 || id >= Directories.Count)
+            {
+                return;
+            }
+
+            Directories.RemoveAt(id);
         }
 
         private void OnEditCommand(object obj)
@@ -52,6 +103,13 @@
 
         private void OnNavigateCommand(object obj)
         {
+            var path = obj as string;
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return;
+            }
+
+            Process.Start("explorer.exe", "\"" + path + "\"");
         }
 
         /// <summary>
